The handler for deleting a device's permission and schedule list can report the wrong device. The instance it hands to the pool thread still shares its payload array with the registered handler, and the bytes are only copied once that thread runs. If the array is refilled before then, the event goes out with the first message's number and a later message's device code, so the wrong list may be deleted. Each event must carry the device code that arrived with its own message. Payloads that are too short must still be logged without raising an event.

The handler means to isolate each message by filling a new instance, m054, and giving it to a pool thread. For Numero that works, because ExecutarThread reads it into a byte and a byte is copied by value. For Conteudo it does not: the assignment from this.Conteudo copies only the reference, so m054 and the registered instance point at the same array. The real copy is the Array.Copy in ExecutarThread, which runs after Thread.Sleep(1) and after whatever time the pool takes to start the work item.

That gap matters because the program registers one instance of this class, under code 0x36, and so the same object probably serves every message of this kind. If the receiving code assigns a fresh array each time, the late copy does no harm. If it refills an array in place, the worker copies whatever is there when it wakes up. I still have to check which of the two the receiver does, but the handler should not depend on it: the header comment already promises that the copy leaves the registered instance free for the next message, and with a shared array that promise does not hold.

Take two messages in quick succession, the first with payload bytes 00 00 00 07 and the second with 00 00 00 09, written into the same array before the first worker gets past its sleep. Under the present lines the first worker copies 00 00 00 09 and raises the event with the first message's number and the second message's device. The list of device 7 is never reported for deletion, and the other device is reported twice. When the bytes are duplicated while the first message is still being handled, its worker holds 00 00 00 07 whatever happens to the shared array later. How those four bytes become an integer is up to DeslocaArrayBytesNumeros and BitConverter, and I leave that alone.

The remedy is to take the copy earlier, not to take a second one. A small private method, DuplicarConteudo, allocates an array of the same length and copies into it, and m054.Conteudo receives the result. ExecutarThread can then use m054.Conteudo directly, since nobody else holds that array. It still needs a local variable, because the value is passed by ref and a property cannot be. If the shifting helper alters the array it is given, it now alters only the private copy, which nothing in the worker reads again.

I considered decoding the device code before queueing and handing over just two numbers. That would move the failure for a short payload out of the worker, where it is caught and logged, and probably into the face of whoever calls FormarRetorno. Removing the sleep would only narrow the window, and a lock would need the receiving code to take part. Copying early closes the gap within this class and leaves the error path where it is.

The duplication therefore must not judge the payload. Three bytes, 01 02 03, are copied as three bytes, and the worker fails on them as it does today: no event, and a log entry with the class name in front of the exception message. Extra bytes after the fourth are copied too and still ignored. A null Conteudo stays null, so it does not start throwing on the receiving side; the worker then probably fails inside the conversion instead of on Length, so the logged text may differ slightly. BufferOriginal stays shared, because the worker never reads it, and the header comment should say so. The summary on ExecutarThread speaks of forming a packet for another kind of message, so I will make it say what the method does with the duplicated payload.

A test should fill Conteudo with one device's bytes, call FormarRetorno, overwrite the same array at once with another device's bytes, and check that the event carries the first code together with the first number. A second case should send three bytes and check that no event is raised and that FormarRetorno does not throw.

@@ -4,6 +4,9 @@
  * ExecutarThread reads a four-byte device code and raises
  * Driver.Raise_M05_04DeletarListaPermissoesHorarios with it and the message number. The copy keeps
  * the single instance registered in Utils.GetRespostaSenior free for the next message.
+ * Conteudo is duplicated before the work item is queued, so bytes that arrive later cannot change
+ * the device code of a message that is still waiting for its thread. BufferOriginal and Mensagem
+ * are handed over as they are, because ExecutarThread does not read them.
  */
 using System;
 using System.Security;
@@ -25,7 +28,10 @@
             {
                 M05_04DeletarListaPermissoesHorarios m054 = new M05_04DeletarListaPermissoesHorarios();
 
-                m054.Conteudo = this.Conteudo;
+                // The array itself must be duplicated here, while this message is still the current
+                // one. Copying only the reference would let the next message change the bytes
+                // before the pool thread reads them.
+                m054.Conteudo = DuplicarConteudo(this.Conteudo);
                 m054.Numero = this.Numero;
                 m054.BufferOriginal = this.BufferOriginal;
                 m054.TamanhoCabecalho = this.TamanhoCabecalho;
@@ -39,8 +45,24 @@
         }
 
         /// <summary>
-        /// Método responsável em formar o pacote e chamar o evento para Processar o Método
-        /// Saída no Modo On-line, por demanda.
+        /// Duplica os bytes do conteúdo recebido, para que a thread do pool não dependa
+        /// do array que pertence à instância registrada.
+        /// Um conteúdo nulo continua nulo e o tamanho não é verificado aqui.
+        /// </summary>
+        private static byte[] DuplicarConteudo(byte[] origem)
+        {
+            if (origem == null)
+            {
+                return null;
+            }
+            byte[] copia = new byte[origem.Length];
+            Array.Copy(origem, copia, origem.Length);
+            return copia;
+        }
+
+        /// <summary>
+        /// Lê o código do dispositivo no conteúdo já duplicado por FormarRetorno e chama o
+        /// evento que exclui a lista de permissões e horários.
         /// </summary>
         private void ExecutarThread(object o)
         {
@@ -49,14 +71,16 @@
                 Thread.Sleep(1);
                 M05_04DeletarListaPermissoesHorarios m054 = (M05_04DeletarListaPermissoesHorarios)o;
                 byte numero = m054.Numero;
-                byte[] conteudo = new byte[m054.Conteudo.Length];
-                Array.Copy(m054.Conteudo, conteudo, m054.Conteudo.Length);
+                // This array belongs to m054 alone, so it needs no further copy. The local variable
+                // is there because a property cannot be passed by ref.
+                byte[] conteudo = m054.Conteudo;
                 // Only the first four bytes are read; anything after them is ignored.
                 int dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
                 Driver.Raise_M05_04DeletarListaPermissoesHorarios(numero, dispositivo);
                 }catch (Exception e)
             {
-                // A payload shorter than four bytes lands here. No event is raised, and only the
+                // FormarRetorno duplicates the payload whatever its length, so one shorter than
+                // four bytes still lands here. No event is raised, and only the
                 // exception message, prefixed with the class name, is logged.
                 LOGManager.GetInstance().GravaLogException(new Exception("M05_04DeletarListaPermissoesHorarios -> " + e.Message));
             }
